Login refuses to run unless a backup gate is configured, even when gate A alone would answer. A site with only one gate has to invent a second address. Leaving out gate B's IP and port together should be accepted, and a failed connection to gate A should then still leave its cause in the log. An incomplete address should still be refused, with an error naming the gate concerned.

The check at the top of connect2Gate treats four strings as one unit: if any of gateAIP, gateAPort, gateBIP or gateBPort is null or empty, it throws "Must set IP and Port of Gate A&B!" before a socket is touched. Gate B is only a fallback, though, since needConnLinkB goes to false as soon as A connects. So the backup is mandatory as configuration while being optional in use, and a single-gate site can only get past the check by supplying a made-up or duplicated address.

I want absence of B to be a deliberate state, distinct from a mistake. Both B values empty means there is no backup; exactly one empty is almost certainly a typo and should keep throwing. Simply dropping the B half of the condition would be shorter, but then a forgotten port would go unnoticed until the day A is down, which is the worst time to learn of it. A separate boolean setting would also work, but it could contradict the addresses, and the addresses already carry the information. Since the combined message no longer describes the rule, I split it into one text for A and one for B. The exception type stays Exception, but anything comparing the old text would notice.

With A set to "hostA" and "9000" and both B values null, the present lines throw without trying A. Under the new ones hasGateB is false, needConnLinkB starts false, and the connect to A goes ahead. With B given as "hostB" and an empty port, today's result is the A&B message; the new result is "Must set both IP and Port of Gate B, or neither!". With all four filled in, needConnLinkB starts true exactly as now, so the fallback behaves the same.

Starting needConnLinkB from hasGateB exposes a gap in the SocketException handler. It logs only NetworkDown and NetworkUnreachable; a refused connection passes silently because B is about to be tried. Without B nothing follows, and the method would return false with no trace of why. So in that case I log the socket exception at LVL_ERROR. I leave the two-gate case silent as it is, since changing that log is not needed here. A non-numeric A port already reaches the general handler and is logged there, but the comment in it claims B is always tried next, so it needs correcting, and the description of init should tell callers that B may be left out.

Tests should pin down A alone with B null and with B empty, each half-filled B, a missing A value with B complete, and a refused A without B, which should return false and write the socket error. A two-gate run where A is refused and B answers should also be kept, to show the fallback still happens.

@@ -40,6 +40,8 @@
         /// <summary>
         /// Ports are kept as strings and converted to numbers only when connect2Gate connects. Each
         /// call creates a new Rijndael key and IV, which later logins send to the gate.
+        /// Gate B is optional: pass null or an empty string for both its IP and its port to run
+        /// without a backup gate.
         /// </summary>
         public void init(string gateAIP, string gateAPort, string gateBIP, string gateBPort)
         {
@@ -220,15 +222,24 @@
         {
             bool isConnLinkA = false;
 
-            // All eight values must be non-empty, even when gate A alone would answer.
-            if (gateAIP == null || gateAIP == "" || gateAPort == null || gateAPort == "" ||
-                gateBIP == null || gateBIP == "" || gateBPort == null || gateBPort == "")
-            {
-                throw new Exception("Must set IP and Port of Gate A&B!");
-            }
-
-            // Starts as true, so any failure on A that is not excluded below falls through to B.
-            bool needConnLinkB = true; //需要链接备份
+            // Gate A is always required.
+            if (gateAIP == null || gateAIP == "" || gateAPort == null || gateAPort == "")
+            {
+                throw new Exception("Must set IP and Port of Gate A!");
+            }
+
+            // Gate B is optional, but a half-filled address is taken as a configuration mistake.
+            bool hasGateBIP = gateBIP != null && gateBIP != "";
+            bool hasGateBPort = gateBPort != null && gateBPort != "";
+            if (hasGateBIP != hasGateBPort)
+            {
+                throw new Exception("Must set both IP and Port of Gate B, or neither!");
+            }
+            bool hasGateB = hasGateBIP && hasGateBPort;
+
+            // Starts as true when gate B is configured, so any failure on A that is not excluded
+            // below falls through to B.
+            bool needConnLinkB = hasGateB; //需要链接备份
             //先连接Gate服务器的A节点
             try
             {
@@ -250,12 +261,17 @@
                     needConnLinkB = false;
                     zdLogger.log(ZDLogger.LVL_CRITCAL, "Local network down!");
                 }
+                else if (!hasGateB)
+                {
+                    // No backup will be tried, so this is the only place to record the cause.
+                    zdLogger.log(ZDLogger.LVL_ERROR, se.ToString());
+                }
             }
             catch (Exception e)
             {
                 // Other errors, such as a port string that is not a number, are logged and B is
-                // still tried. Socket errors other than the two network codes go to B without a
-                // log line.
+                // still tried if it is configured. Socket errors other than the two network codes
+                // go to B without a log line, and are logged above when there is no B.
                 zdLogger.log(ZDLogger.LVL_ERROR, e.ToString());
             }
 
